When starting a named transaction fails, its id stays registered in the shared table with a connection that never started a transaction. A failed start should leave the id free and the connection closed, so the same id can be used again, and the caller should still get the original error.

When a named transaction is opened, the connection goes into `OpenTransactions` under the upper-cased `adg` before `transaction.qr()` and `transaction.qC().A(false)` have run. If either call throws, the exception leaves the method and nothing takes the entry out again. `OpenTransactions` is static and shared by every executor, and its summary says that entries leave only when `O` or `adf` ends the transaction, so the stale entry outlives both the command and the instance that created it.

Take the id "t1" with `transaction.qr()` throwing. At present the key "T1" stays in the table and points to a connection whose transaction never started. A second attempt to open "t1" is then probably refused as already open, and a command that names "t1" would probably pick up the unusable connection. With the new handling, "T1" is taken out, `transaction.qA()` is called to close the connection, and the same exception goes on to the caller. For an id such as "t2" that starts cleanly, the entry "T2" stays and the `EmptyResult` is returned as it is today.

The simplest alternative is to register the connection only after both calls succeed. I prefer to keep the registration first, because the table is shared: a parallel request for the same id should find the entry while the first connection is still being opened. Registering later would widen that gap. Removing the entry on failure fixes the leak without changing this order. The cleanup also covers a failure in `transaction.qC().A(false)`, where the connection may already be open and would otherwise be left that way.

Closing a connection that failed to open may itself throw, so I ignore an error from `transaction.qA()`; otherwise it would hide the one that explains the failure. The entry is removed before the close, so a failing close cannot keep the id reserved. The summary on `OpenTransactions` has to mention this third way for an entry to leave. A test should make the first open of an id fail, check that the original exception arrives, and then open the same id successfully. A second case should fail in `transaction.qC().A(false)` and check that the connection is closed.

@@ -868,8 +868,24 @@
 					CacheConnection transaction = this.Database.jC();
 					QueryCacheExecutor.OpenTransactions.qS(cacheQuery.adg.ToUpper(), transaction);
 					transaction.agi = true;
-					transaction.qr();
-					transaction.qC().A(false);
+					try
+					{
+						transaction.qr();
+						transaction.qC().A(false);
+					}
+					catch (Exception)
+					{
+						// A failed start must not keep the id reserved or the connection open.
+						QueryCacheExecutor.OpenTransactions.qL(cacheQuery.adg.ToUpper());
+						try
+						{
+							transaction.qA();
+						}
+						catch (Exception)
+						{
+						}
+						throw;
+					}
 					return new EmptyResult();
 				}
 				else
@@ -1321,7 +1337,7 @@
 		}
 		/// <summary>
 		/// Static and shared by every executor. Ids are upper-cased, entries are added when a
-		/// transaction opens and removed when O or adf ends it.
+		/// transaction opens and removed when O or adf ends it or when opening it fails.
 		/// </summary>
 		private static KeyedCache<string, CacheConnection> OpenTransactions = new KeyedCache<string, CacheConnection>();
 		/// <summary>
